Three entry points of the persistent reference code each repeat the same steps to notice a new world session: compare the cached manager with the current one, reset, then store it. Four places repeat the "is this the server" test, written out against ZNet each time. The copies have started to diverge in form (one with a comment, one folded into a long condition). A future fix to one copy could easily miss the others. The session and server checks should each be stated once and read the same everywhere, with no change in behaviour.

PersistentZdoReferences keeps two kinds of state: the identity caches, and the flags `_migrationLoaded`, `_initializing` and `_worldLoaded`. All of it belongs to one world session. A session is recognised by the `ZDOMan` instance stored in `_manager`. Three methods bind to that session: `EnsureAuthoritativeIdentity`, `Initialize` and `MarkWorldReady`. Each does it inline with the same pair of lines: reset when `_manager` differs from `ZDOMan.instance`, then assign it. Only the copy in `EnsureAuthoritativeIdentity` carries the comment explaining why. `Initialize` and `MarkWorldReady` both put a null check on `ZDOMan.instance` in front of the pair.

The server test has the same problem. `CanWrite`, `EnsureAuthoritativeIdentity`, `Initialize` and `BeforeSave` each spell out the null check on `ZNet.instance` followed by `IsServer()`. Sometimes it is written positively, sometimes negated inside a longer chain of conditions.

Neither copy is wrong today. The risk is the obvious one: session handling is where subtle bugs live. If the binding ever has to do more, such as clearing another cache, one of the three copies could be missed. Then the stale cache would survive only on the path that was missed, and that is very hard to notice.

I want two private helpers. `RunningAsServer` returns the null-safe server test. `BindToCurrentManager` returns false when there is no `ZDOMan.instance`. Otherwise it resets on a manager change, records the manager and returns true. The comment about a different `ZDOMan` meaning a new session moves into that helper, so it describes every caller. Folding the null check into the binder fits `Initialize` and `MarkWorldReady`, which both return early when there is no manager.

The ordering needs care. In `Initialize`, the guard becomes `_initializing || !BindToCurrentManager()`. Short-circuiting keeps the old behaviour: while `_initializing` is true, nothing is bound or reset, exactly as before, when the early return came before the reset lines. In `EnsureAuthoritativeIdentity`, the original binds only after every guard has passed, including the check that `GetZDO(zdo.m_uid)` returns the same instance. I keep that order. The explicit `ZDOMan.instance == null` test stays in the guard, and the binder is called afterwards with its result ignored, since the manager is known to exist there. Putting the binder inside the guard would be shorter, but a call that returns empty could then reset the caches. That is a behavioural change I do not want. `MarkWorldReady` becomes a bound-or-return, followed by setting `_worldLoaded` and calling `Initialize`.

I considered making `_manager` tracking part of `Reset` itself. That does not work: `Reset` is also the Harmony prefix on `ResetBeforeLoad`, and it must leave `_manager` null so the next call rebinds. I also left the duplicated `RemoveString` on the reference suffix in `Set` and `Remove` alone. It is a separate concern, and this change is only about session and authority.

Two examples. With a fresh session, `_manager` still holds the old manager A and `ZDOMan.instance` is B. Today `MarkWorldReady` sees a non-null B, calls `Reset` and stores B. With the helper, `BindToCurrentManager` does the same and returns true, so `_worldLoaded` becomes true as before. On a dedicated client where `ZNet.instance` is non-null but not a server, `CanWrite` returns `zdo.IsOwner()` both before and after. `Initialize` still returns before migration, because `!RunningAsServer()` is true, just as `!ZNet.instance.IsServer()` was. During early startup, when `ZNet.instance` is null, `RunningAsServer` is false and the results again match the old chains.

No public surface changes. `Get`, `Set`, `Remove` and `EnsureAuthoritativeIdentity` keep their signatures and results, so existing callers behave the same. A test should pin down three things. A manager swap still clears the identity cache through any of the three entry points. `EnsureAuthoritativeIdentity` returns empty without resetting when handed a ZDO instance the manager does not hold. The migration file is still read exactly once per world on the server.

@@ -100,7 +100,24 @@
 
         private static bool CanWrite(ZDO zdo)
         {
-            return zdo.IsOwner() || (ZNet.instance != null && ZNet.instance.IsServer());
+            return zdo.IsOwner() || RunningAsServer();
+        }
+
+        private static bool RunningAsServer()
+        {
+            return ZNet.instance != null && ZNet.instance.IsServer();
+        }
+
+        /// <summary>
+        /// Ties the caches to the current ZDOMan; returns false when there is none.
+        /// </summary>
+        private static bool BindToCurrentManager()
+        {
+            if (ZDOMan.instance == null) return false;
+            // A different ZDOMan means a new world session, so cached identities are dropped.
+            if (_manager != ZDOMan.instance) Reset();
+            _manager = ZDOMan.instance;
+            return true;
         }
 
         /// <summary>
@@ -109,12 +126,10 @@
         /// </summary>
         internal static string EnsureAuthoritativeIdentity(ZDO zdo)
         {
-            if (ZNet.instance == null || !ZNet.instance.IsServer() || ZDOMan.instance == null || zdo == null ||
+            if (!RunningAsServer() || ZDOMan.instance == null || zdo == null ||
                 ZDOMan.instance.GetZDO(zdo.m_uid) != zdo)
                 return string.Empty;
-            // A different ZDOMan means a new world session, so cached identities are dropped.
-            if (_manager != ZDOMan.instance) Reset();
-            _manager = ZDOMan.instance;
+            BindToCurrentManager();
             return EnsureIdentity(zdo);
         }
 
@@ -158,11 +173,9 @@
         private static void Initialize()
         {
             // NormalizeReferences calls Get, which re-enters here; the flag stops that recursion.
-            if (_initializing || ZDOMan.instance == null) return;
-            if (_manager != ZDOMan.instance) Reset();
-            _manager = ZDOMan.instance;
+            if (_initializing || !BindToCurrentManager()) return;
             // Migration runs once per world, on the server, after the save has loaded.
-            if (!_worldLoaded || _migrationLoaded || ZNet.instance == null || !ZNet.instance.IsServer()) return;
+            if (!_worldLoaded || _migrationLoaded || !RunningAsServer()) return;
             _initializing = true;
             try
             {
@@ -227,7 +240,7 @@
         {
             MarkWorldReady();
             // Only the server normalizes, before the save is written.
-            if (ZNet.instance != null && ZNet.instance.IsServer()) NormalizeReferences();
+            if (RunningAsServer()) NormalizeReferences();
         }
 
         [HarmonyPatch(typeof(ZNet), "OnWorldSaveLoaded")]
@@ -239,9 +252,7 @@
 
         private static void MarkWorldReady()
         {
-            if (ZDOMan.instance == null) return;
-            if (_manager != ZDOMan.instance) Reset();
-            _manager = ZDOMan.instance;
+            if (!BindToCurrentManager()) return;
             _worldLoaded = true;
             Initialize();
         }
